The retry test for the WCF proxy only covers a server that is busy for the first request, and it stops after one call. A proxy that sends every call twice, or breaks once it has recovered, would still pass. We want coverage showing that a healthy server gets each call exactly once, and that the same proxy keeps working for a further call in both situations.

The endpoint answers 503 whenever the incremented counter equals 1, so the first request always fails. The test then makes a single call, Add(2, 3), expects 5 and expects two requests. That shows a failed attempt is followed by a successful one, but the number two has nothing to be compared with. A proxy that repeated every call regardless of the outcome would also produce 5 and two requests here. Nor does anything happen after the recovery, so a proxy left in a bad state by the renewal would go unnoticed.

What is missing is a control case and a follow-up call. I make the number of busy replies a parameter of the test, with the values 0 and 1, and turn the equality check into "at most busyReplies". With 0 the counter value 1 is not within the limit, so the very first request falls through to the SOAP reply; under the present condition it gets a 503. With 1 the first request gets the 503 and the second does not, which is exactly today's scenario. The existing case therefore stays in full, including its expectation of two requests.

A second fact with its own endpoint would also work, but it would repeat the envelope handling for the sake of one differing condition. A theory keeps one endpoint and makes the two rows directly comparable. I leave out a row with two busy replies: how many attempts RetryLikeWcfChannel allows for one call still has to be checked, and this test should not fix that number by accident. A SOAP fault is left out for a similar reason, since whether it should be retried is a separate decision.

The expected counts follow from the parameter. After the first call there is one answered request plus one per busy reply: 1 for the healthy row and 2 for the busy row. Then the same proxy performs Add(4, 5), which must give 9 and raise the count by exactly one, to 2 and 3 respectively. Different operands matter here, because a stale result of 5 from the first call would then fail the assertion. Checking the count after each call, and not just at the end, also tells me which of the two calls sent a superfluous request.

Two pieces of text have to follow. The opening comment says the endpoint answers the first request with 503, which is no longer true for the healthy row, and the test's name speaks only of what happens after an error, so it needs to cover both rows. The counter keeps using Interlocked, since requests may still be handled on different threads. Each row runs with its own counter, server and proxy, because they are all locals of the test method, so neither row can influence the other.

@@ -1,8 +1,9 @@
 /*
  * Tests two WCF client helpers. WcfBindingFactory maps binding names to bindings and rejects names
  * it does not support. A Robust proxy over a WcfChannelLifetime retries a call whose first attempt
- * failed. A local Kestrel endpoint plays a SOAP 1.1 service: it answers the first request with
- * 503, and for later requests it parses the Add envelope and replies with the sum.
+ * failed, and sends a call only once when nothing failed. A local Kestrel endpoint plays a SOAP 1.1
+ * service: it answers a chosen number of first requests with 503, and for later requests it parses
+ * the Add envelope and replies with the sum.
  */
 using System;
 using System.Linq;
@@ -37,17 +38,19 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => WcfBindingFactory.Create("netTcpBinding"));
         }
 
-        [Fact]
-        public void RobustProxyRenewsTheChannelAfterACommunicationErrorAndRetries()
+        [Theory]
+        [InlineData(0)] // a healthy server: every call is sent exactly once
+        [InlineData(1)] // a server that is busy at first: the first call is sent twice
+        public void RobustProxyRetriesOnARenewedChannelOnlyAfterACommunicationError(int busyReplies)
         {
             // Counts the requests the endpoint receives; Interlocked keeps the count correct if
             // Kestrel runs handlers on different threads.
             var requests = 0;
             using var server = LocalKestrel.Start(app => app.Map("/calculator", async context =>
             {
-                if (Interlocked.Increment(ref requests) == 1)
+                if (Interlocked.Increment(ref requests) <= busyReplies)
                 {
-                    context.Response.StatusCode = 503; // the first call meets a busy server
+                    context.Response.StatusCode = 503; // the first busyReplies requests meet a busy server
                     return;
                 }
 
@@ -70,8 +73,14 @@
             using var proxy = Robust.New(lifetime).RetryLikeWcfChannel();
 
             Assert.Equal(5, proxy.Do(calculator => calculator.Add(2, 3)));
-            // Exactly two requests means the 503 attempt was retried once on a renewed channel.
-            Assert.Equal(2, requests);
+            // One request is answered with the sum; each 503 before it costs one more, retried on a
+            // renewed channel. Without a 503 there must be no second request.
+            Assert.Equal(busyReplies + 1, requests);
+
+            // The same proxy stays usable, renewed channel or not: a further call takes exactly one
+            // request. Its operands differ so that a stale first result cannot pass.
+            Assert.Equal(9, proxy.Do(calculator => calculator.Add(4, 5)));
+            Assert.Equal(busyReplies + 2, requests);
         }
     }
 }
